A slider can only show its value by filling its overlay; the third sprite that the class already declares is never loaded or drawn. Let a slider scene supply a sprite element named "slider" as a handle that stays within the track and shows the current value or segment. Pressing anywhere on the handle, even outside the hit box, should pick it up without moving it or sending a message. Dragging should then follow the pointer, settling on the nearest stop when segmented, and the fill should end at the handle. Sliders without that sprite must behave as they do now.

The class declares `pSprSlider` next to `pSprBackground` and `pSprOverlay`, and the class comment speaks of an overlayed slider/button. `initialise` looks up only "background" and "overlay", though, and `draw` goes from the overlay straight to `popMatrix`. The value is therefore visible only as a fill or as one lit segment, and there is nothing for the user to take hold of.

The lookup itself is small: one more `findSpriteElementSprite` call, for an element named "slider", which matches the field's name. The sprites that are already loaded are checked for null before they are drawn, so a missing element probably comes back as null, and I treat a null `pSprSlider` as "no handle". A scene that already contains an element called "slider" would start to show a handle, so the existing scene data should be checked for that name.

Drawing a handle on top of the present drag mapping is not enough, because that mapping was written for a bare track. It takes the pointer's local x, adds half of `box.getSizeX()` and divides by the full width. If the centre of a handle followed that mapping, half of the handle would hang over the track at each end. The centre should travel over the track width less the handle width, so that the outer edges of the handle meet the ends of the track.

I put that distance in `getTravel` and use it both for the drag and for placing the handle, so the two cannot drift apart. Without a handle it returns `box.getSizeX()`, and `grabOffset` is 0, so the arithmetic gives exactly what it gives today. If the handle is as wide as the track or wider, the subtraction would leave nothing or a negative distance. In that case I let the centre run across the full width, because an overhanging handle is still usable and a zero travel is not.

The second problem is the jump. Today the value comes from the absolute pointer position while the slider is held. Take a track 200 wide at value 0.5, pressed at local x 6. The next update computes (6 + 100) / 200, which is 0.53, so a press that was meant only to pick up the handle already changes the value.

With a handle 20 wide, the travel is 180 and the handle centre sits at 0 for value 0.5. A press at x 6 lands on the handle, so `beginDrag` stores a `grabOffset` of 6. If the pointer then moves to x 42, the value becomes (42 + 90 - 6) / 180, which is 0.7. The present lines give (42 + 100) / 200, which is 0.71. The handle keeps its distance from the pointer instead of snapping its centre under it.

Subtracting the offset is not quite enough to keep a resting handle still. Converting a value to a position and back in `float` can change its last bit, and a message goes out each time the value changes. While a grabbed handle's pointer x equals `lastPointerX`, `update` returns before it touches the value. I limit this to a grabbed handle, because a bare track should go on recomputing the value on every update while it is held, as it does now. A press on the track beside the handle has an offset of 0, so the handle's centre moves to the pointer as far as the travel allows.

Segmented sliders need their own rule. The comment on the present snapping says that 0.3 moves up to 0.5 with four segments, which amounts to cutting the track into four equal slices. The handle has four stops spread from end to end, at fractions 0, one third, two thirds and 1, which is the mapping that `getValue` documents for the stored values. The slice boundaries do not lie midway between those stops.

With a travel of 180, the stops are at -90, -30, 30 and 90. Suppose the handle is held by its centre at -30 and dragged left to -50, which is a fraction of about 0.222. Slice snapping adds 0.25 and rounds down to 0.25, the first stop, although -50 is still closer to -30. Rounding to the nearest stop computes 0.222 * 3 + 0.5, about 1.17, and so stays on the second stop with the stored value 0.5. I use nearest-stop rounding only when there is a handle and leave the slice snapping alone for other sliders.

`snapToNearestStop` also receives the value from before the drag step. If the stop has not changed, it hands that value back untouched, because a stored 0.5 that came from a different calculation might otherwise differ in its last bit and count as a change. The stored range still runs from one segment up to 1, so whatever already reads the stored value sees the same convention.

The constructor sets `value` to 0, which is below the first segment, so `getStop` returns -1 for it. `getHandleX` therefore clamps the fraction between 0 and 1, and the handle starts at the left end rather than beyond it. The same clamp covers a continuous value outside that range. With a single segment there is no range to divide by, so the handle simply sits at the left end, and I do not touch what the message carries in that case.

The fill has to agree with the handle. For four segments at stored value 0.25, a 200-wide overlay is filled to 50 pixels, while the handle's centre is only 10 pixels from the left edge. Leaving the fill as it is would show colour running well past the handle. With a handle present, the width is therefore measured from the overlay's left edge to the handle's centre and clamped to the overlay's width. The single-segment highlight keeps its present drawing, because it marks a segment rather than a distance.

A handle may well be taller than the track or reach past a tight hit box, and pressing a visible part of it should work. The press test therefore accepts either `isPointOver` or a hit on the handle's own rectangle. The highlight test during a drag uses the same combined check, so the two do not disagree. Without a handle the extra check is always false, and the hit box alone decides. The scene controller still creates the slider from the same two constructor arguments and can look it up by name, so nothing changes for it.

Tests should pin down a slider without a handle first: width 200 and x -50 still give 0.25, and four segments still snap as before. With a handle, an off-centre press and release without movement must send nothing, and the move to x 42 must give 0.7. The segmented case at -50 should stay on the second stop. A handle as wide as the track, a fresh segmented slider drawn before any drag, and a press on the part of the handle outside the hit box complete the set.

@@ -1,16 +1,19 @@
 /*
  * Turns a game object into a horizontal slider built from a referenced scene's background and
- * overlay sprites. A press inside the hit box claims the shared activeGuiObject slot. While it is
- * held, the pointer's x position is mapped across the sprite box to a value from 0 to 1,
- * optionally snapped to segments, and a message goes out each time the value changes. draw fills
- * the overlay in proportion to the value, or shows only the current segment.
+ * overlay sprites, with an optional handle sprite that rides along the track. A press inside the
+ * hit box or on the handle claims the shared activeGuiObject slot. While it is held, the pointer's
+ * x position is mapped across the sprite box to a value from 0 to 1, optionally snapped to
+ * segments, and a message goes out each time the value changes. A handle picked up off centre
+ * keeps its distance from the pointer. draw fills the overlay in proportion to the value, or up to
+ * the handle if there is one, or shows only the current segment; the handle goes on top.
  */
 using Microsoft.Xna.Framework;
 namespace Gardatra
 {
 	/// <summary>
 	/// slider scene object
-	/// has two sprites - background and overlayed slider/button
+	/// has up to three sprites - background, overlay and slider handle
+	/// the handle is optional; without it the overlay alone shows the value
 	/// use a box to define the cick area
 	/// the sprites are found by name in the slider scene
 	/// </summary>
@@ -18,7 +21,7 @@
 	{
 		private cSprite pSprBackground;
 		private cSprite pSprOverlay;
-		private cSprite pSprSlider;
+		private cSprite pSprSlider; // optional handle, null if the scene has none
 		private bool bHighlighted;
 		/// <summary>
 		/// Zero means a continuous value; otherwise the range is split into this many steps.
@@ -29,6 +32,12 @@
 		private string actionMsg;
 
 		private float value;
+		/// <summary>
+		/// True while held by the handle itself rather than by the bare track.
+		/// </summary>
+		private bool bHandleGrabbed;
+		private float grabOffset; // pointer x minus handle centre x at the press, 0 on bare track
+		private float lastPointerX; // pointer x at the press or at the last drag step
 		private float sliderY;
 		private cAABox2f spriteBox = new cAABox2f();
 
@@ -42,6 +51,10 @@
 			value = 0;
 			numSegs = 0;
 			bHighlightSegOnly = false;
+			pSprSlider = null;
+			bHandleGrabbed = false;
+			grabOffset = 0;
+			lastPointerX = 0;
 		}
 		~cGlaControllerSlider()
 		{
@@ -62,34 +75,47 @@
 				if (GardatraSystem.IsButtonJustReleased(1))
 				{
 					activeGuiObject = null;
+					bHandleGrabbed = false;
 					bHighlighted = false;
 				}
 				else
 				{
-					bHighlighted = isPointOver(getMousePosLocal());
+					bHighlighted = isPointerOnSlider();
 					float oldvalue = value;
 
 					float x = getMousePosLocal().x;
-					// Local x is measured from the centre, so adding half the width maps the box
-					// onto 0 to width, e.g. width 200 and x -50 give 0.25.
-					x += box.getSizeX() * 0.5f; // centre on slider
+					if (bHandleGrabbed && x == lastPointerX)
+					{
+						// A grabbed handle rests until the pointer moves. Working the value out again
+						// could change its last bit and send a needless message.
+						return;
+					}
+					lastPointerX = x;
+					// Local x is measured from the centre, so adding half the travel maps it onto
+					// 0 to travel, e.g. travel 200 and x -50 give 0.25.
+					float travel = getTravel();
+					x += travel * 0.5f - grabOffset; // centre on slider
 					if (x < 0)
 					{
 						value = 0;
 					}
-					else if (x >= box.getSizeX())
+					else if (x >= travel)
 					{
 						value = 1;
 					}
 					else
 					{
-						value = x / box.getSizeX();
-					}
-					// Snapping moves up to the next segment boundary: with 4 segments 0.3 becomes
-					// 0.55 then 0.5, and 0 becomes 0.25, so the stored value never drops below one
-					// segment.
-					if (numSegs != 0)
-					{
+						value = x / travel;
+					}
+					if (pSprSlider != null && numSegs != 0)
+					{
+						value = snapToNearestStop(value, oldvalue);
+					}
+					else if (numSegs != 0)
+					{
+						// Snapping moves up to the next segment boundary: with 4 segments 0.3 becomes
+						// 0.55 then 0.5, and 0 becomes 0.25, so the stored value never drops below one
+						// segment.
 						float segment_value = 1f / numSegs;
 						value += segment_value;
 						value -= (value % segment_value);
@@ -111,9 +137,10 @@
 			}
 			else
 			{
-				if (GardatraSystem.IsButtonJustPressed(1) && isPointOver(getMousePosLocal()))
+				if (GardatraSystem.IsButtonJustPressed(1) && isPointerOnSlider())
 				{
 					activeGuiObject = this;
+					beginDrag();
 					bHighlighted = true;
 				}
 				else
@@ -157,8 +184,17 @@
 					// Draws the leftmost part of the overlay, e.g. value 0.5 on a 200-wide sprite
 					// shows 100 pixels.
 					int width = (int)(((float)pSprOverlay.width) * value);
+					if (pSprSlider != null)
+					{
+						// End the fill at the handle's centre so that the two always agree.
+						width = (int)MathHelper.Clamp(pSprOverlay.width * 0.5f + getHandleX(), 0, pSprOverlay.width);
+					}
 					gfx.drawSpriteRegion(pSprOverlay, (float)offsetx, (float)offsety, 0, 0, width, pSprOverlay.height);
 				}
+			}
+			if (pSprSlider != null)
+			{
+				gfx.drawSprite(pSprSlider, position.x + getHandleX(), position.y);
 			}
 			gfx.popMatrix();
 		}
@@ -172,6 +208,7 @@
 				numSegs = pSlider.getPropInt("Num Segments");
 				pSprBackground = pSlider.findSpriteElementSprite("background");
 				pSprOverlay = pSlider.findSpriteElementSprite("overlay");
+				pSprSlider = pSlider.findSpriteElementSprite("slider");
 				if (actionMsg.Length == 0)
 				{
 					actionMsg = pSlider.getPropString("Action");
@@ -187,7 +224,7 @@
 			if (pSprBackground != null)
 			{
 				// Half the sprite size each way around the centre, e.g. 200 by 40 gives -100..100
-				// by -20..20; the drag mapping uses this width.
+				// by -20..20; the drag mapping uses this width, less that of the handle if any.
 				box.max.x = pSprBackground.width >> 1;
 				box.max.y = pSprBackground.height >> 1;
 				box.min = -box.max;
@@ -220,6 +257,74 @@
 			}
 		}
 
+		// *** handle
+		private void beginDrag()
+		{
+			bHandleGrabbed = isPointerOnHandle();
+			lastPointerX = getMousePosLocal().x;
+			grabOffset = bHandleGrabbed ? lastPointerX - getHandleX() : 0;
+		}
+
+		private bool isPointerOnSlider()
+		{
+			return isPointOver(getMousePosLocal()) || isPointerOnHandle();
+		}
+
+		private bool isPointerOnHandle()
+		{
+			if (pSprSlider == null)
+			{
+				return false;
+			}
+			float halfWidth = pSprSlider.width * 0.5f;
+			float halfHeight = pSprSlider.height * 0.5f;
+			float dx = getMousePosLocal().x - getHandleX();
+			float dy = getMousePosLocal().y;
+			return dx >= -halfWidth && dx <= halfWidth && dy >= -halfHeight && dy <= halfHeight;
+		}
+
+		/// <summary>
+		/// Distance in local x between value 0 and value 1. The handle stays inside the track,
+		/// unless it is at least as wide as the track; then its centre runs from edge to edge.
+		/// </summary>
+		private float getTravel()
+		{
+			if (pSprSlider == null || pSprSlider.width >= box.getSizeX())
+			{
+				return box.getSizeX();
+			}
+			return box.getSizeX() - pSprSlider.width;
+		}
+
+		private float getHandleX()
+		{
+			float fraction = value;
+			if (numSegs != 0)
+			{
+				// The stops are spread from end to end; a single stop sits at the left end.
+				fraction = numSegs > 1 ? getStop(value) / (numSegs - 1f) : 0;
+			}
+			fraction = MathHelper.Clamp(fraction, 0, 1);
+			return (fraction - 0.5f) * getTravel();
+		}
+
+		// Stop index of a stored value, e.g. with 4 segments 0.25 gives 0 and 1 gives 3. The
+		// initial value 0 gives -1.
+		private int getStop(float v)
+		{
+			return (int)(v * numSegs + 0.5f) - 1;
+		}
+
+		private float snapToNearestStop(float fraction, float current)
+		{
+			int stop = (int)(fraction * (numSegs - 1) + 0.5f);
+			if (stop == getStop(current))
+			{
+				return current; // exactly as it was, so no message goes out
+			}
+			return (stop + 1f) / numSegs;
+		}
+
 		private float getValue()
 		{
 			// With segments, maps the stored range from one segment up to 1 onto 0 to 1, e.g. with
